Progress reporting breaks when the rows of a SensingDataTable are enumerated more than once. The count and the timer start again from zero on the later pass, but the job info stops updating, cancellation is not noticed and the periodic debug line is held back until the new pass has run past the point where the previous one left off. After a long first pass, that means a long silent stretch which cannot be cancelled. Every enumeration should report, check for cancellation and log on the same schedule as the first. First-pass behaviour and the public members should stay as they are.

The loop decides whether a checkpoint is due by subtracting the time of the previous checkpoint from the elapsed time and comparing the result with an interval of one second. When it is due, the loop stores the new time, possibly logs, updates the job info and checks the cancellation token. The debug line has its own stored time and its own interval of five minutes, and it is only considered once the one-second checkpoint has been reached.

Both stored times are readings of one timer, and they only mean something for as long as that timer keeps counting from the same zero. Start resets the timer and sets the row count back to zero, but it touches neither stored time. On a second enumeration the elapsed time is small while the stored times still belong to the previous pass. The subtraction gives a negative span, which can never reach the interval, so the checkpoint is skipped for every row until the new pass overtakes the old mark.

Take a first pass whose last checkpoint falls at 600 seconds. On the second pass, a row arriving at 2 seconds is tested as 2 minus 600, which is minus 598 seconds, and nothing happens. The first checkpoint comes only at 601 seconds. With the stored time back at zero, the same row is tested as 2 minus 0, so the job info is updated and the token is checked right then, provided no earlier row has already triggered a checkpoint in that second.

The debug line suffers in the same way. If its last mark is also at 600 seconds, the second pass cannot log before 900 seconds, whereas it ought to be able to log from 300. The missed cancellation check matters most, though. The comment in the loop promises that rows keep flowing for up to about a second after the token is cancelled, and on a later pass that promise is currently false by however long the earlier pass ran.

The smallest cure is two more assignments in Start. That would work, but it leaves the arrangement that allowed the slip: a loose time field for each interval, compared in one place, stored in another and cleared in a third. I prefer to keep each interval together with its last mark in a small private nested class that can do two things, restart and advance if due. Start then restarts both of them beside the row count, and the subtraction is written once instead of twice. Making the stored times local to the iterator is another option, but the logging method needs one of them as well, so it would have to be passed around by reference.

I also considered treating a negative difference as due. That would recover on the first row of a later pass, but it hides the stale mark instead of removing it, and it fires a checkpoint at once instead of after a second. It also fails if the first row of the new pass arrives late, after the elapsed time has already passed the old mark but by less than the interval. Clearing the marks where the timer is reset covers all of these cases, including a pass that is abandoned halfway, because the next pass begins with Start whatever happened before.

The first pass keeps its schedule. Both marks begin at zero today as default field values, and they still do. The comparison is the same one turned round: a difference below the interval is not due, and a difference equal to it is. One small difference is that each test now uses a single reading of the elapsed time for both the comparison and the stored mark, where today the timer is read twice. The log mark is also stored just before the debug call instead of just after it. Neither should be noticeable at these intervals.

The warehouse command executor passes its rows through this class, calls UpdateJobInfo on it and returns RowsCopied. Neither member needs to change, so that code keeps compiling and reads the same count. Whether anything there enumerates the rows twice on one instance still has to be checked, but Start plainly intends a repeated enumeration to begin afresh. The comments that describe what restarts should mention the intervals too.

A test should drive the class with a timer whose elapsed time it controls. It should run one pass well beyond a second, enumerate again, and expect a job update once the second pass reaches one second. A second case should cancel the token during the later pass and expect the exception at the next checkpoint. A third should take the first pass past five minutes and expect the debug line at five minutes into the second. A single-pass case with rows just below and exactly at one second would pin the boundary.

@@ -1,8 +1,8 @@
 /*
  * Passes another table's rows through while counting them. At most about once a second it pushes
  * the running count and elapsed time into a MaterializeInfo and checks for cancellation, and every
- * five minutes it also writes a debug log line. The counter and timer restart each time Rows is
- * enumerated, and a final update is made once the source rows run out.
+ * five minutes it also writes a debug log line. The counter, the timer and both of these intervals
+ * restart each time Rows is enumerated, and a final update is made once the source rows run out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
         private readonly ILogger _logger;
         private CancellationToken _cancellationToken;
         private long _rowsProcessed;
-        private TimeSpan _previousJobUpdateTime;
-        private TimeSpan _previousRowsCopiedLogTime;
+        private readonly Checkpoint _jobUpdateCheckpoint = new Checkpoint(JobUpdateInterval);
+        private readonly Checkpoint _rowsCopiedLogCheckpoint = new Checkpoint(RowsCopiedLogInterval);
 
         private static readonly TimeSpan JobUpdateInterval = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan RowsCopiedLogInterval = TimeSpan.FromMinutes(5);
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// As an iterator, none of this body runs until the first MoveNext, so Start resets the
-        /// count when enumeration begins, not when the property is read.
+        /// count and the checkpoints when enumeration begins, not when the property is read.
         /// </summary>
         public IEnumerable<IDataRow> Rows {
             get {
@@ -50,8 +50,7 @@
                     _rowsProcessed++;
                     // Cancellation is checked only at these one-second checkpoints, so rows keep
                     // flowing for up to about a second after the token is cancelled.
-                    if (_timer.Elapsed - _previousJobUpdateTime >= JobUpdateInterval) {
-                        _previousJobUpdateTime = _timer.Elapsed;
+                    if (_jobUpdateCheckpoint.TryAdvance(_timer.Elapsed)) {
                         LogRowsCopiedIfRequired();
                         UpdateJobInfo(_materializeInfo);
                         _cancellationToken.ThrowIfCancellationRequested();
@@ -70,15 +69,44 @@
             _timer.Reset();
 
             _rowsProcessed = 0;
+            // The checkpoints hold readings of the timer, so they are stale once it is reset.
+            _jobUpdateCheckpoint.Restart();
+            _rowsCopiedLogCheckpoint.Restart();
             _timer.Start();
         }
 
         public void UpdateJobInfo(MaterializeInfo materializeInfo) => materializeInfo.Update(_rowsProcessed, _timer.Elapsed);
 
         private void LogRowsCopiedIfRequired() {
-            if (_timer.Elapsed - _previousRowsCopiedLogTime >= RowsCopiedLogInterval) {
+            if (_rowsCopiedLogCheckpoint.TryAdvance(_timer.Elapsed)) {
                 _logger.Debug("{RowsCopied} rows copied...", _rowsProcessed);
-                _previousRowsCopiedLogTime = _timer.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// An interval together with the elapsed time at which it last came due. The time is only
+        /// meaningful within one run of the timer, so Restart must accompany every timer reset.
+        /// </summary>
+        private sealed class Checkpoint {
+            private readonly TimeSpan _interval;
+            private TimeSpan _previousTime;
+
+            public Checkpoint(TimeSpan interval) {
+                _interval = interval;
+            }
+
+            public void Restart() => _previousTime = TimeSpan.Zero;
+
+            /// <summary>
+            /// Returns true, and starts the next interval, if the current one has passed.
+            /// </summary>
+            public bool TryAdvance(TimeSpan elapsed) {
+                if (elapsed - _previousTime < _interval) {
+                    return false;
+                }
+
+                _previousTime = elapsed;
+                return true;
             }
         }
     }
